The dummy configurator node can carry a configuration item but no bindable properties: looking one up, checking for one or trying to get one always throws NotSupportedException. A control that needs only one or two specific properties therefore cannot use it as a binding source. Let whoever creates the node optionally supply a fixed, named set of bindable properties, and have all three lookups answer from it. Names match case-sensitively. An unknown name reports false, or raises KeyNotFoundException through the indexer. A null set is rejected. Nodes created with only a configuration item must keep refusing property access as they do now.

The node implements both IConfiguratorGraphNode and IBindingSource, but only half of that is usable. It holds a configuration item, while the three members that take a property name, the indexer, ExistsProperty and TryGetProperty, do nothing except throw NotSupportedException. The constructor takes only the configuration node, so whoever creates the object has no way to say which properties it should offer. The refusal is deliberate, as the comments say, but it leaves a binding source that can never supply anything to bind to.

What is missing is a way to hand the node its properties. I want that to be a choice made at construction, because the existing constructor already treats the node's state as fixed for its lifetime, and that is a good trait for something controls bind to. A second constructor that takes the configuration node and a dictionary of name to IBindableProperty fits this. A public method for adding properties later would make the answers depend on when a control asks, so I rule it out.

I also considered reading properties off ConfigurationObject by reflection and wrapping them. That would need an IBindableProperty implementation and a rule about which members count, and probably duplicates what the ordinary graph nodes do. A dummy should stay simple: the creator knows which properties the control needs and passes exactly those. The node only has to store and return them.

Code that uses the one-argument constructor must see no difference. I keep that constructor's signature and leave the new field null there, and each lookup member throws NotSupportedException when the field is null. For example, a node built from a configuration node alone and asked ExistsProperty("Name") throws NotSupportedException now and still does afterwards. I prefer a separate constructor to an optional parameter because a null dictionary is then plainly a mistake and can raise ArgumentNullException, instead of silently producing a node that refuses every lookup.

With a set supplied, the members behave as their signatures suggest. Take a dictionary with the single key "Name". Today there is nowhere to pass it, and any call with "Name" ends in the exception. With the new constructor, ExistsProperty("Name") gives true, TryGetProperty("Name", out property) gives true along with the supplied object, and the indexer returns that same object. Asking for "Port" gives false from ExistsProperty, false and a null out value from TryGetProperty, and KeyNotFoundException from the indexer.

That last exception deserves a thought. NotSupportedException would be misleading on a node that does support lookups and merely lacks one name, and returning null would push the failure into the control's binding code. KeyNotFoundException is what the dictionary indexer raises by itself, so no extra code is needed. Whether other binding sources in the program signal an unknown name the same way still has to be checked, but nodes made the present way never reach this path.

I copy the dictionary instead of keeping the caller's reference. Otherwise the creator could add or remove entries afterwards and the node would change under a bound control, which contradicts the fixed state I want to preserve. The copy uses the default string comparer, so names match exactly, including case, whatever comparer the source dictionary has. The property objects themselves are shared and not cloned, which is necessary because a control has to work with the very instance it was given.

A few edge cases follow. An empty dictionary is a valid set: the node then supports lookups and finds nothing, so ExistsProperty returns false instead of throwing. A null property name on a node with a set raises ArgumentNullException from the dictionary, which is reasonable. A null value stored under a name is passed through as it is; I do not police it, since the creator supplies the entries. Because the new constructor chains to the old one, a null configuration node is rejected first, by the existing check. The comments that call the configuration item the only state, or say the node never exposes properties, become untrue and need rewording.

Tests should pin down both modes. For a node built with only a configuration node, all three members throw NotSupportedException. For a node with one named property, the known name succeeds through all three members and returns the same instance, an unknown name gives false, false and KeyNotFoundException, and a name differing only in case counts as unknown. One test should change the source dictionary after construction and confirm the node's answers stay put. Two more should cover the null dictionary and the empty one, since these are easy to confuse with the mode that has no properties at all.

@@ -2,6 +2,7 @@
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Common
 {
@@ -10,6 +11,15 @@
 	/// </summary>
 	internal class LantariaDummyConfiguratorTreeGraphNode : IConfiguratorGraphNode, IBindingSource
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The properties offered for binding, or null if the node does not support property access.
+        /// </summary>
+        private readonly Dictionary<string, IBindableProperty> bindableProperties;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -30,9 +40,12 @@
 		{
 			get
 			{
-				// The placeholder exposes no properties, so any lookup by name fails instead of
-				// returning a missing-property result.
-				throw new NotSupportedException();
+				// Without supplied properties any lookup by name is unsupported.
+				if (this.bindableProperties == null)
+					throw new NotSupportedException();
+
+				// An unknown name raises a KeyNotFoundException.
+				return this.bindableProperties[propertyName];
 			}
 		}
 
@@ -51,10 +64,25 @@
             if (configurationNode == null)
                 throw new ArgumentNullException(nameof(configurationNode));
 
-            // This is the only state the placeholder holds, and it is fixed for the object's
-            // lifetime.
+            // The configuration item is fixed for the object's lifetime.
             this.ConfigurationObject = configurationNode;
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantariaDummyConfiguratorTreeGraphNode"/> class
+        /// which offers the specified properties for binding.
+        /// </summary>
+        /// <param name="configurationNode">The configuration node.</param>
+        /// <param name="bindableProperties">The properties to offer, by case-sensitive name.</param>
+        public LantariaDummyConfiguratorTreeGraphNode(IConfigurationNode configurationNode, IDictionary<string, IBindableProperty> bindableProperties)
+            : this(configurationNode)
+        {
+            if (bindableProperties == null)
+                throw new ArgumentNullException(nameof(bindableProperties));
+
+            // Copied, so that later changes to the caller's dictionary do not affect bound controls.
+            this.bindableProperties = new Dictionary<string, IBindableProperty>(bindableProperties);
         }
         #endregion
 
@@ -67,9 +95,12 @@
         /// <returns></returns>
         public bool ExistsProperty(string propertyName)
 		{
-			// Callers must not probe this node for properties; it exists only to carry its
-			// configuration item.
-			throw new NotSupportedException();
+			// A node without supplied properties only carries its configuration item and must not
+			// be probed.
+			if (this.bindableProperties == null)
+				throw new NotSupportedException();
+
+			return this.bindableProperties.ContainsKey(propertyName);
 		}
 
 		/// <summary>
@@ -80,8 +111,12 @@
 		/// <returns></returns>
 		public bool TryGetProperty(string propertyName, out IBindableProperty property)
 		{
-			// Unlike the usual try pattern, this throws rather than returning false.
-			throw new NotSupportedException();
+			// Unlike the usual try pattern, this throws rather than returning false if the node was
+			// created without properties.
+			if (this.bindableProperties == null)
+				throw new NotSupportedException();
+
+			return this.bindableProperties.TryGetValue(propertyName, out property);
 		}
 		#endregion
 	}
